The special folders list lights up the wrong entries. An entry is highlighted whenever its path text occurs anywhere in the open folder's path, so a folder whose name merely starts the same way lights up too. On Windows, a difference in letter case leaves the right entry dark. An entry that gets its visuals after a listing also stays unlit until the next one.

Highlight exactly the entries that are the open folder or contain it, whenever their visuals appear. A drive must stay lit anywhere below it. Entries without folder information should simply be skipped.

The highlight is meant to tell the user which drive or special folder they are currently in. Today OnContentChanged decides that with CurrentDirectory.FullName.Contains(item.ContentInfo.FullName). That is a question about text, not about folders: it asks whether one string occurs somewhere in another, with no regard for where the match begins, where it ends, or whether the match stops at a folder boundary.

The clearest failure is a shared name prefix. Take an entry for "C:\Media\Clip" while "C:\Media\Clips" is open. The present test finds the entry's text at the start of the longer path and returns true, so a sibling folder lights up. A match in the middle is just as wrong: on a system with forward slashes, an entry "/Videos" is found inside "/mnt/disk/Videos/a", although the open folder lies somewhere else entirely.

The opposite error exists too. Contains compares characters exactly, so an entry "C:\Videos" stays dark while "c:\videos\Holiday" is open, even though Windows treats both spellings as the same place. A trailing separator has a similar effect: an entry "C:\Media\" is not found in "C:\Media", so the entry for the very folder that is open is not lit.

The rule I want is that an entry is lit when it is the open folder or an ancestor of it. I get there by giving both paths the same shape, with one kind of separator and exactly one at the end, and then asking whether the open path starts with the entry's path. The closing separator is what enforces the folder boundary. "C:\Media\Clips\" does not start with "C:\Media\Clip\", so the result becomes false, while "C:\Media\" against "C:\Media\" gives true. The drive case that the present comment describes survives: "C:\Videos\Clips\" starts with "C:\", so the drive stays lit. A bare root comes out of the trimming and appending unchanged.

Letter case needs a decision rather than a blanket answer. Ignoring it everywhere would merge two distinct folders on a case-sensitive system, while comparing exactly everywhere keeps the Windows fault. I let the platform's directory separator choose: a backslash means case is ignored, anything else means an exact comparison, which is how every platform behaves today. Some file systems outside Windows also ignore case, and those keep the strictness they have now. Both options are ordinal, so the user's culture does not influence how a path is matched.

I considered walking up through DirectoryInfo.Parent and comparing each step with the entry. It expresses the same ancestor rule, but each step would still need the case and trailing separator handling, so it adds a loop without removing any of the string work. Lighting only the deepest matching entry is another possibility, but the comment in the present code says deliberately that a drive stays lit below its root, so I keep several entries lit at once when they really are nested.

There is a second way for the highlight to be wrong, and it concerns timing. OnContentChanged only touches an item whose Formatter is already set, and Formatter is assigned when a prefab is attached. If a listing arrives before that, the item is passed over and the result is lost. The header says the grid is filled in Awake and rebuilt in Start, so a listing that comes early probably falls into this gap. The same would apply to any later attachment, because OnAfterAttachPrefab sets the label and the click listener but never the highlight.

So each item should remember whether it is lit. OnContentChanged records the answer for every item, attached or not, and the item passes it to its Formatter if there is one. OnAfterAttachPrefab then applies the remembered value. Before any listing that value is false, so a newly attached entry starts unlit whatever the prefab's own default is, which is right when no location is known yet.

Reaching items without a prefab means looking at ContentInfo more often than before. The attach code explicitly allows an entry without ContentInfo, yet the present loop reads its FullName regardless and would throw once such an entry has a Formatter, leaving the entries after it stale. I skip those entries, so they simply remain unlit. The outside surface does not move: the file explorer state holds a serialized reference to this component, and no existing member changes its name or signature.

A test should pin the path rule with pairs: the same folder, a nested folder, a drive root, a sibling sharing a prefix, a match in the middle, and a trailing separator on either side. The case pair needs an expectation per platform. A separate check should raise a listing before the prefabs are attached and confirm that the right entry is lit once they are. It is still worth confirming that the IsOn setter copes with being called this early; the label is already populated at the same moment, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with the drives and special folders that FileExplorerManager reports, once in
  * Awake, and rebuilds the grid in Start. Clicking an entry clears the back stack and navigates to
- * that folder. After each listing, every entry whose path appears within the current directory's
- * path is highlighted.
+ * that folder. After each listing, every entry that is the current directory or one of its parent
+ * folders is highlighted. Each entry remembers its highlight, so one whose prefab is attached
+ * after the listing still shows it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,13 @@
     [SerializeField]
     private UIGrid _drivesList;
 
+    // Windows treats paths that differ only in letter case as the same folder. Other platforms
+    // may not, so there the comparison stays exact.
+    private static readonly System.StringComparison PathComparison =
+      Path.DirectorySeparatorChar == '\\'
+        ? System.StringComparison.OrdinalIgnoreCase
+        : System.StringComparison.Ordinal;
+
     [System.Serializable]
     private class SpecialFolderItem : UIGridItem {
 
@@ -23,6 +31,20 @@
       
       public FileExplorerManager.DriveContent ContentInfo;
       public SpecialFoldersFormatter Formatter;
+
+      private bool _isHighlighted;
+
+      // Can be called before a prefab is attached; the value is then shown on attaching.
+      public void SetHighlighted (bool isHighlighted) {
+        _isHighlighted = isHighlighted;
+        ApplyHighlight();
+      }
+
+      private void ApplyHighlight () {
+        if (Formatter) {
+          Formatter.IsOn = _isHighlighted;
+        }
+      }
       
       public override void ReloadItem () { }
       public override void OnBeforeDetachPrefab () {
@@ -42,6 +64,9 @@
           Formatter.PopulateDriveContentData(ContentInfo);
         }
         Formatter.Button.onClick.AddListener(OnItemClicked);
+
+        // A listing may have arrived while this item had no prefab to show its highlight.
+        ApplyHighlight();
       }
       
       private void OnItemClicked () {
@@ -79,14 +104,26 @@
       Singleton<FileExplorerManager>.Instance.ChangeDirectory(new DirectoryInfo(item.ContentInfo.FullName));
     }
     private void OnContentChanged (List<FileSystemInfo> content) {
+      var currentPath = Singleton<FileExplorerManager>.Instance.CurrentDirectory.FullName;
       foreach (var i in _drivesList.Items) {
         var item = i as SpecialFolderItem;
-        if (item != null && item.Formatter) {
-          // This is a substring test, so a drive entry stays lit anywhere below it. For example,
-          // "C:\" stays highlighted while "C:\Videos\Clips" is open.
-          item.Formatter.IsOn = Singleton<FileExplorerManager>.Instance.CurrentDirectory.FullName.Contains(item.ContentInfo.FullName);
+        if (item != null && item.ContentInfo != null) {
+          // A drive entry stays lit anywhere below it. For example, "C:\" stays highlighted while
+          // "C:\Videos\Clips" is open.
+          item.SetHighlighted(IsSameOrInside(currentPath, item.ContentInfo.FullName));
         }
       }
+    }
+
+    // True when directory is folder itself or lies anywhere below it. Both paths end in a separator
+    // when they are compared, so "C:\Media\Clips" does not count as inside "C:\Media\Clip".
+    private static bool IsSameOrInside (string directory, string folder) {
+      return WithTrailingSeparator(directory).StartsWith(WithTrailingSeparator(folder), PathComparison);
+    }
+
+    private static string WithTrailingSeparator (string path) {
+      var separator = Path.DirectorySeparatorChar;
+      return path.Replace(Path.AltDirectorySeparatorChar, separator).TrimEnd(separator) + separator;
     }
 
     public void Clear () {
